The room check in the host health sweep reports a duplicate whenever two placed rooms share a number anywhere in the model. In a renovation, an existing room 101 and a new room 101 are normal, and so are two alternative design options that each hold a 101. Neither pair can meet in one schedule, yet both are flagged for review as double-counting. Only rooms that can be scheduled together, within one phase, should count as duplicates. Each sampled duplicate should also name its phase, and its count should cover only the rooms that really clash.

The room probe collects every element in the rooms category as one flat list, with no regard to phase or design option. For duplicates it drops rooms without a location and rooms with a blank number, groups the rest by `Number` alone, and keeps any group holding more than one room. Each such group feeds a review-severity finding which says that schedules summing by number double-count.

That finding makes a claim about schedules, and the grouping does not support it. A room in Revit belongs to exactly one phase, and a room schedule is set to one phase. Two rooms called 101 in different phases therefore never land in the same schedule, so nothing is counted twice. Renumbering one of them, which is what the finding nudges the user towards, can damage a numbering scheme that is kept across phases on purpose.

Design options produce the same false alarm by another route. Options in one set are alternatives: a view or schedule shows one of them at a time. If option A and option B both lay out the same floor, each having its own 101 is expected. The present grouping sees two placed rooms with equal numbers and reports a clash.

A small example shows the phase case. Take three placed rooms: 101 in an existing phase, 101 in a new construction phase, and 102 in the new one. The present lines build a group for 101 with two rooms, so the finding reads "1 duplicate room number group(s)" and the sample holds number 101 with count 2. With the new lines, 101 splits into two groups of one room each, neither exceeds one, and there is no finding and an empty sample.

The smallest remedy is to add the phase to the group key, and that is the first half of what I do. The key becomes the pair of number and phase id, read from the `ROOM_PHASE` parameter. I use the id rather than the phase name because the id is the identity and the name is only for display. `ElementId` compares by value, so it is safe inside a tuple key.

Adding the design option to the key in the same way is tempting, but it is wrong. A room in the main model is visible alongside the chosen option, so a main-model 101 and an option 101 really do clash. Keying on option would put them in separate groups of one and hide a real problem. Ignoring every room that sits in an option has the same flaw, and it also misses two rooms with one number inside a single option.

So within each number and phase pair I work out the largest number of rooms that can be shown at once. All main-model rooms count. For each option set, only its fullest option counts, since just one option of a set is shown at a time. Different sets are independent of each other, so their contributions add up. The group is a duplicate when that total exceeds one.

Here is that rule with values. Suppose number 205 occurs in one phase once in the main model, once in option A and twice in option B, with A and B in the same set. The present lines give count 4. The new lines give 1 plus the larger of 1 and 2, which is 3. If the main-model room is absent and each option has just one 205, the present lines flag it with count 2, while the new total is 1 and the number drops out.

The reported count therefore shifts in meaning from every room carrying the number to the rooms that can actually meet. I think that is the honest figure, because the finding talks about double-counting in schedules. When no design options are involved and all the rooms share a phase, it equals the plain group size, so an ordinary duplicate of two rooms still gives count 2.

Splitting by phase creates one awkwardness in the output. If 101 is doubled in both the existing and the new phase, the present lines give one sample with count 4, and the new ones give two samples with count 2 each. Without more detail those two entries would look identical, so each entry gains a `phase` value with the phase's name. The number in the finding goes from 1 to 2 in that case, because it counts the groups in `roomDupes`. The wording of the finding still fits, so I leave it alone, along with the existing keys and the limit of eight samples.

Missing data should lean towards reporting rather than hiding. If a room yields no phase parameter, its phase becomes the invalid id, so such rooms are still compared with one another, and the name falls back to "(no phase)". If an option yields no set parameter, I use the option's own id as its set. It then stands as an independent set, and its rooms still add to the total instead of being treated as alternatives to something unknown.

The unplaced and zero-area counts do not depend on any of this. A room without a location needs placing or deleting in whatever phase it was made, and a placed room with no area has a boundary problem regardless of design option. I keep both as they are, and the duplicate check goes on excluding unplaced rooms and blank numbers.

I put the counting rule and the two small lookups in private static methods below the sweep, because the rule is easier to read apart from the JSON building. The class is partial, so a sibling part could already use a general name for something similar; I give the methods a `Health` prefix to make a collision unlikely. Nothing changes for construction: the host session creates `PetHostInspection` with no arguments, and that still works. Whether any consumer of the JSON rejects an unknown key still has to be checked, though an extra property is probably harmless.

A test needs a model with several phases and an option set, so it probably has to run inside Revit. It should pin down that equal numbers in different phases stay silent, that two in one phase are reported with count 2 and the right phase name, and that one room in each of two alternative options is silent. It should also assert that a main-model room plus one option room is reported, and that rooms in options of two different sets are reported too, since those last two are the cases a simpler key would lose.

@@ -5,6 +5,8 @@
  * key, and may append severity-tagged entries to a shared findings array through a local helper.
  * Probes run in order and share one stopwatch, so the time spent by the first two decides whether
  * the unused-element scan runs at all.
+ * Duplicate room numbers are judged by what one schedule can show: rooms in different phases, or in
+ * alternative options of one design option set, never clash with each other.
  */
 using System;
 using System.Collections;
@@ -183,7 +185,8 @@
           return new JsonObject { ["count"] = inPlace.Count, ["byCategory"] = new JsonArray(inPlaceByCategory.Take(8).Select(g => (JsonNode)new JsonObject { ["category"] = g.Key, ["count"] = g.Count() }).ToArray()) };
         });
 
-        // Probe 6 - rooms: unplaced (Location null), zero-area, duplicate numbers.
+        // Probe 6 - rooms: unplaced (Location null), zero-area, and duplicate numbers among rooms
+        // that can appear in the same schedule.
         Probe(AI.ProjectAudit.AreaRooms, () =>
         {
           var rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).OfType<Room>().ToList();
@@ -191,10 +194,15 @@
           // Zero-area is counted only among placed rooms, so an unplaced room is never reported
           // twice.
           int zeroAreaRooms = rooms.Count(r => r.Location is not null && r.Area <= 0);
-          // Unplaced rooms and blank numbers are excluded. Each number shared by two or more rooms
-          // forms one group, so two rooms "101" and three rooms "102" give two groups.
+          // Unplaced rooms and blank numbers are excluded. A room schedule lists a single phase, so
+          // an existing "101" and a new "101" do not clash. Each number and phase pair with two or
+          // more rooms that can be shown together forms one group, so two rooms "101" and three
+          // rooms "102" in one phase give two groups, and "101" doubled in two phases also gives two.
           var roomDupes = rooms.Where(r => r.Location is not null && !string.IsNullOrWhiteSpace(r.Number))
-            .GroupBy(r => r.Number).Where(g => g.Count() > 1).ToList();
+            .GroupBy(r => (r.Number, PhaseId: HealthRoomPhaseId(r)))
+            .Select(g => (g.Key.Number, g.Key.PhaseId, Together: HealthRoomsShownTogether(g)))
+            .Where(d => d.Together > 1)
+            .ToList();
           if (unplacedRooms > 0)
           {
             Add(AI.ProjectAudit.AreaRooms, AI.ProjectAudit.SeverityAdvice, $"{unplacedRooms} unplaced room(s) (no location) - place them or delete.");
@@ -209,8 +217,60 @@
             // involved.
             Add(AI.ProjectAudit.AreaRooms, AI.ProjectAudit.SeverityReview, $"{roomDupes.Count} duplicate room number group(s) - schedules summing by number double-count.");
           }
-          return new JsonObject { ["total"] = rooms.Count, ["unplaced"] = unplacedRooms, ["zeroArea"] = zeroAreaRooms, ["sampleDuplicateNumbers"] = new JsonArray(roomDupes.Take(8).Select(g => (JsonNode)new JsonObject { ["number"] = g.Key, ["count"] = g.Count() }).ToArray()) };
+          // The phase name tells apart two entries for a number that is doubled in two phases. The
+          // count covers only the rooms that can be shown together, not every room with the number.
+          return new JsonObject
+          {
+            ["total"] = rooms.Count,
+            ["unplaced"] = unplacedRooms,
+            ["zeroArea"] = zeroAreaRooms,
+            ["sampleDuplicateNumbers"] = new JsonArray(roomDupes.Take(8).Select(d => (JsonNode)new JsonObject
+            {
+              ["number"] = d.Number,
+              ["phase"] = HealthPhaseName(doc, d.PhaseId),
+              ["count"] = d.Together,
+            }).ToArray()),
+          };
         });
       }, cancel);
+
+    // A room belongs to exactly one phase. Rooms that yield no phase share the invalid id, so they
+    // are still compared with one another.
+    private static ElementId HealthRoomPhaseId(Room room) =>
+      room.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() ?? ElementId.InvalidElementId;
+
+    private static string HealthPhaseName(Document doc, ElementId phaseId) =>
+      doc.GetElement(phaseId)?.Name ?? "(no phase)";
+
+    // Returns the largest number of the given rooms that one schedule can show at once. Main-model
+    // rooms always count. Options of one set are alternatives, so each set adds only its fullest
+    // option, while separate sets are independent and add up. For example, one main-model room, one
+    // room in option A and two in option B of the same set give 1 + 2 = 3.
+    private static int HealthRoomsShownTogether(IEnumerable<Room> rooms)
+    {
+      int mainModel = 0;
+      // Option set id -> option id -> number of rooms in that option.
+      var optionSets = new Dictionary<ElementId, Dictionary<ElementId, int>>();
+      foreach (var room in rooms)
+      {
+        var option = room.DesignOption;
+        if (option is null)
+        {
+          mainModel++;
+          continue;
+        }
+        // An option without a readable set stands as a set of its own, so its rooms are still
+        // counted instead of being taken for alternatives.
+        var setId = option.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId() ?? option.Id;
+        if (!optionSets.TryGetValue(setId, out var roomsByOption))
+        {
+          roomsByOption = new Dictionary<ElementId, int>();
+          optionSets[setId] = roomsByOption;
+        }
+        roomsByOption.TryGetValue(option.Id, out int seen);
+        roomsByOption[option.Id] = seen + 1;
+      }
+      return mainModel + optionSets.Values.Sum(options => options.Values.Max());
+    }
   }
 }
